Anyone writing a subclass of this abstract RectangleAffine list must implement GetItem, setItem, Contains, Remove and CopyTo by hand. Each of these follows directly from the indexer, IndexOf, RemoveAt and Count, which the subclass has to supply anyway. The repetition invites drift, most visibly between setItem and the indexer setter, which a comment merely asks authors to keep consistent. A subclass should only have to write the members that cannot be derived, and should still be able to replace the derived ones. Existing subclasses must compile unchanged and behave as they do now.

GetItem, setItem, Contains, Remove and CopyTo are all declared abstract, next to IndexOf, RemoveAt and the indexer. The class therefore treats them as independent, although none of them holds information of its own. GetItem is the indexer getter under another name, setItem is the indexer setter, Contains asks whether IndexOf finds something, Remove is IndexOf followed by RemoveAt, and CopyTo is a loop over Count and the indexer. Every concrete subclass has to write those relations out again.

The setItem comment admits the weak point. It says that nothing here makes setItem and the indexer setter call each other, so a subclass has to keep them consistent. That is a rule enforced only by prose, while the class already knows enough to enforce it by default. I want the derived members to have bodies here, and I want the indexer, IndexOf, RemoveAt and Count to stay abstract, because only the subclass knows its storage.

The main choice is between virtual and non-virtual bodies. RectangleAffineCollection derives from this class and, being bound by the abstract declarations, probably overrides all five members today. A non-virtual method would turn each of those overrides into a compile error. An override of a virtual method compiles exactly like an override of an abstract one, and it still wins at run time, so virtual keeps existing subclasses working with their own results. The duplicated overrides in a subclass can then be dropped later, one at a time, after each has been checked against the shared body.

The direction of the forwarding matters too. I could route the indexer through GetItem and setItem instead, but the indexer is the usual way into a list and covers reading and writing in one declaration, so it is the better primitive. The risk is recursion: if a subclass writes its indexer in terms of GetItem or setItem and does not override them, each calls the other forever. Today that cannot happen silently, because the abstract declarations force an override. I accept this trade and put a warning on the indexer, where the author of a subclass will be looking.

For Contains I prefer IndexOf over a comparison loop in this class. A loop would have to decide what equality between two RectangleAffine values means, and could then disagree with the subclass's IndexOf. Building on IndexOf leaves that decision in one place. It does rely on IndexOf returning a negative number when nothing matches, which is the normal list convention, so I state it in the comment. With items A, B and C, Contains(B) has no answer from this class at present. Under the new body, IndexOf gives 1 and the result is true, while a missing D gives -1 and the result is false.

Remove uses the same index. For B it calls RemoveAt(1) and returns true. For D it returns false before reaching RemoveAt, so a failed removal does not touch the storage. Because the actual removal goes through RemoveAt, whatever notification a subclass attaches to RemoveAt also covers Remove, with no second code path. A subclass that raises its events in Remove itself keeps doing so through its override.

CopyTo needs more care, since a bare loop could fill part of the array before failing on an index. I read Count once and check the arguments first: a null array, a negative arrayIndex, and too little room each raise the usual argument exception. With three items, an array of length 5 and arrayIndex 2, the room is 3, which is not less than 3, so slots 2, 3 and 4 are filled. With arrayIndex 3 the room is 2, and the call throws ArgumentException before anything is written. An empty list with arrayIndex equal to the array length passes and copies nothing. Copying one element at a time may be slow for a subclass with a bulk read, and such a subclass can keep its own override.

Several comments become false and have to change with the code. The header says that everything except the constants and the untyped enumerator is abstract, and that the enumerator bridge is the only code with a body. The remark on that bridge calls it the only shared behaviour. The bridge itself stays as it is, and the remark should now say how it differs from the other shared bodies, namely that it is not virtual.

A test should use a small list-backed subclass that overrides none of the five members. It should pin down that GetItem and setItem agree with the indexer, that Contains and Remove handle a present and a missing item, that Remove takes out only the first of two equal items when IndexOf reports the first, and that CopyTo behaves at the exact-fit and one-slot-short boundaries. A second subclass that overrides setItem should show that its own version is still the one called. Compiling RectangleAffineCollection unchanged covers the compatibility side.

@@ -1,11 +1,12 @@
 /*
  * Declares an abstract list of RectangleAffine values that notifies listeners of its changes.
- * Apart from the two constants and the untyped enumerator, each member is abstract. A subclass
- * therefore provides the interop handle, the element storage, and the add, insert, move, remove,
- * replace and clear operations. It also provides the matching pairs of events raised around each
- * change. Handle, Changed, ChangedEventSuspended and the suspend/resume calls override members
- * declared by ChangedEventShareableBase, so this type plugs into that base's change-event
- * handling. The only code with a body is the bridge from IEnumerable to the typed enumerator.
+ * GetItem, setItem, Contains, Remove, CopyTo and the untyped enumerator have bodies built on the
+ * other members. Apart from those and the two constants, each member is abstract. A subclass
+ * therefore provides the interop handle, the element storage, the indexer, IndexOf, RemoveAt, and
+ * the add, insert, move and clear operations. It also provides the matching pairs of events raised
+ * around each change. Handle, Changed, ChangedEventSuspended and the suspend/resume calls override
+ * members declared by ChangedEventShareableBase, so this type plugs into that base's change-event
+ * handling.
  */
 using System;
 using System.Collections.Generic;
@@ -52,33 +53,68 @@
       get;
     }
 
-    public abstract RectangleAffine GetItem(int index);
+    public virtual RectangleAffine GetItem(int index)
+      => this[index];
     public abstract void Add(RectangleAffine value);
     public abstract void Clear();
-    public abstract bool Contains(RectangleAffine item);
+    /// <summary>
+    /// Contains and Remove rely on IndexOf returning a negative number when the item is missing.
+    /// </summary>
+    public virtual bool Contains(RectangleAffine item)
+      => IndexOf(item) >= 0;
     public abstract int IndexOf(RectangleAffine item);
     public abstract void Insert(int index, RectangleAffine value);
     /// <summary>
-    /// setItem and the indexer setter are separate abstract members; nothing here makes one call
-    /// the other, so a subclass keeps them consistent.
+    /// setItem forwards to the indexer setter; a subclass that overrides it keeps the two
+    /// consistent.
     /// </summary>
-    public abstract void setItem(int index, RectangleAffine value);
+    public virtual void setItem(int index, RectangleAffine value)
+      => this[index] = value;
     public abstract void Move(int fromIndex, int toIndex);
-    public abstract bool Remove(RectangleAffine value);
+    public virtual bool Remove(RectangleAffine value) {
+      int index = IndexOf(value);
+      if (index < 0) {
+        return false;
+      }
+      RemoveAt(index);
+      return true;
+    }
     public abstract void RemoveAt(int index);
     public abstract void Reserve(long index);
     public abstract override void ResumeAndRaiseChangedEvent();
     public abstract override void SuspendChangedEvent();
     public abstract override MivaNix.Meta.TypeMeta GetTypeMeta();
     public abstract override string ToString();
-    public abstract void CopyTo(RectangleAffine[] array, int arrayIndex);
+    /// <summary>
+    /// Checks the arguments before the first write, then copies one element at a time; a subclass
+    /// with a faster bulk read can override it.
+    /// </summary>
+    public virtual void CopyTo(RectangleAffine[] array, int arrayIndex) {
+      if (array == null) {
+        throw new System.ArgumentNullException(nameof(array));
+      }
+      if (arrayIndex < 0) {
+        throw new System.ArgumentOutOfRangeException(nameof(arrayIndex));
+      }
+      int count = Count;
+      if (array.Length - arrayIndex < count) {
+        throw new System.ArgumentException("The array has too little room for the items.", nameof(array));
+      }
+      for (int i = 0; i < count; i++) {
+        array[arrayIndex + i] = this[i];
+      }
+    }
     public abstract System.Collections.Generic.IEnumerator<RectangleAffine> GetEnumerator();
     /// <summary>
-    /// This forwarding body is the only shared behaviour: non-generic callers get the same
+    /// Unlike the other shared bodies this one is not virtual: non-generic callers get the same
     /// enumerator the subclass returns from the typed GetEnumerator.
     /// </summary>
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
       => this.GetEnumerator();
+    /// <summary>
+    /// GetItem and setItem forward here by default, so an indexer written in terms of them must
+    /// come with overrides of both; otherwise the calls recurse without end.
+    /// </summary>
     public abstract RectangleAffine this[int index] { get; set; }
     #region Adapters
 
